The Diagnosis page only shows the error flags as they are at this moment. When a pending error comes and goes while the technician is watching the pump, the table flips back to "-" and nothing on screen says that it happened or when. The same goes for a stored error that is set or cleared. A technician chasing an intermittent fault has to stare at the table and note changes by hand. The page should keep a timestamped running history of every change in the pending and stored flags while it is open, newest first and of bounded length. It should also offer a way to clear that history.

At present the page is a single monospace label. `ShowValues` builds it from `Prot.gPDDynamic` and `Prot.gErrors` every time the 500 ms `RefreshTimer` ticks. For each of the thirteen entries in `Bits` it prints "A" or "-" in a Pending and a Stored column. Each tick overwrites the label completely. The page has no memory of earlier readings, so a change shows only as long as it lasts and is then lost.

What I want is an event history beside the live table. Each tick compares the freshly read masks with the ones from the previous tick. Every bit that differs becomes a line with the time of day and the name from `Names`, saying whether it became pending, stopped being pending, was stored, or had its stored error cleared. A `ListBox` suits this well. It scrolls by itself and needs nothing outside `System.Windows.Forms`, which the class already uses. New entries go in at index 0 so the latest change sits on top. A cap of 200 entries drops the oldest lines so a long session does not grow the list without end. A "Clear history" button empties the list when the technician starts a new test.

The comparison belongs in `RefreshTimer_Tick`, not in `ShowValues`. The constructor also calls `ShowValues` to fill the label before the page is ever entered. At that time the protocol data is probably still in its initial state, and it should not count as a reading. So the tick calls `ShowValues` first and then a new `LogChanges` that takes the pending and stored masks. I cast both to `int` explicitly. Their declared types live in the protocol classes and are probably narrower unsigned fields. An explicit cast compiles for any integral type, and the existing `& Bits[i]` expressions already treat them as numbers of that kind.

The first reading after entering the page needs care. There is no previous state to compare against. If I compared against zero, every stored error already in the controller would show as "stored" at the moment of entering, and that is not a change the technician caused or observed. So the first reading only records the masks as a starting point and writes a "Monitoring started" line. I keep this in a separate `HaveBaseline` flag rather than a sentinel value such as -1. A mask that includes bit 0x8000 could become negative if the field were signed, and that would make a sentinel ambiguous. `EnterTab` clears the flag just before it starts the timer, so each visit to the page sets its own starting point. `LeaveTab` writes "Monitoring stopped" if monitoring had actually begun. That marks the gap in the history while the worker is back on the heartbeat. Both entry points keep their signatures, and the form still subscribes them to the page's Enter and Leave events unchanged.

For each bit, I compare `Pending & Bits[i]` with `LastPending & Bits[i]`, and likewise for the stored mask. If they differ, the current value picks the wording. Pending and stored changes are logged as separate lines because they mean different things. A pending flag is the live state, while the stored flag is the controller's memory of it. Afterwards both masks are saved for the next tick.

Here is an example. The first tick reads pending 0x0000 and stored 0x0000, which gives just "Monitoring started". The next tick reads pending 0x0011 and stored 0x0001. Today the label shows "A" for "Minimum pressure not reached" in both columns and "A" for "Empty reservoir" under Pending, and that is all. With the history it also gains three lines, each stamped with the same "HH:mm:ss" time. They read "Minimum pressure not reached: now pending", "Minimum pressure not reached: stored" and "Empty reservoir: now pending". Suppose a later tick reads pending 0x0000 with stored still 0x0001. The table goes back to "-" for both pending entries, but the history gains "… no longer pending" for each, and the stored line stays quiet.

One limit remains. Sampling stays at the timer interval, so a flag that sets and clears between two ticks still leaves no pending entry. The stored column is the controller's way of catching those, and its changes are logged. Changing how often the worker reads is out of scope here.

Layout is the other thing that has to change. The label auto-sizes at (12, 12). Its three value rows, a blank line, the header and thirteen error rows come to about eighteen lines of 8.25 pt Courier, which is under 260 pixels. So the list goes at (12, 270) with a fixed size and the same font, and the button goes below it at (12, 430). I leave out anchors. The control starts at the default size and is then docked to fill, so bottom or right anchors would be computed against the wrong parent size. The header comment gets one sentence about the history, because its description of the page would otherwise be incomplete.

A test should build the page, call `EnterTab`, drive two ticks with different masks, and check that the list holds "Monitoring started" followed by one line per changed bit, newest first. It should also check that `LeaveTab` adds the stop line. It should check that entering again starts a fresh baseline instead of reporting the difference to the old masks. Finally, it should check that the list never exceeds 200 entries.

@@ -1,7 +1,8 @@
 /*
  * The Diagnosis page. While it is shown the worker reads the dynamic process data and error blocks
  * over and over, and a timer shows the remaining period, revolutions and empty cycles with the
- * pending and stored error flags. Leaving the page sends the worker back to the heartbeat.
+ * pending and stored error flags. Every change of those flags is written with its time into a
+ * history list, newest first. Leaving the page sends the worker back to the heartbeat.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 
         private Label Info = new Label();
         private Timer RefreshTimer = new Timer();
+        private ListBox History = new ListBox();
+        private Button ClearHistory = new Button();
+        private const int MaxHistory = 200;
+        private bool HaveBaseline = false;
+        private int LastPending = 0;
+        private int LastStored = 0;
 
         public TabDiagnosis()
         {
@@ -29,6 +36,15 @@
             Info.Location = new Point(12, 12);
             Info.AutoSize = true;
             Controls.Add(Info);
+            History.Font = new Font("Courier New", 8.25F);
+            History.Location = new Point(12, 270);
+            History.Size = new Size(560, 150);
+            Controls.Add(History);
+            ClearHistory.Text = "Clear history";
+            ClearHistory.Location = new Point(12, 430);
+            ClearHistory.AutoSize = true;
+            ClearHistory.Click += new EventHandler(ClearHistory_Click);
+            Controls.Add(ClearHistory);
             Dock = DockStyle.Fill;
             RefreshTimer.Interval = 500;
             RefreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
@@ -53,6 +69,45 @@
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             ShowValues();
+            Protocol Prot = Protocol.Instance;
+            LogChanges((int)Prot.gPDDynamic.PendingErrors, (int)Prot.gErrors.StoredError);
+        }
+
+        /// <summary>
+        /// Compares the error flags with the previous reading and writes every change to the history.
+        /// The first reading after entering the page only sets the starting point.
+        /// </summary>
+        private void LogChanges(int Pending, int Stored)
+        {
+            if (!HaveBaseline)
+            {
+                HaveBaseline = true;
+                AddHistory("Monitoring started");
+            }
+            else
+            {
+                for (int i = 0; i < Bits.Length; i++)
+                {
+                    if ((Pending & Bits[i]) != (LastPending & Bits[i]))
+                        AddHistory(Names[i] + ((Pending & Bits[i]) > 0 ? ": now pending" : ": no longer pending"));
+                    if ((Stored & Bits[i]) != (LastStored & Bits[i]))
+                        AddHistory(Names[i] + ((Stored & Bits[i]) > 0 ? ": stored" : ": stored error cleared"));
+                }
+            }
+            LastPending = Pending;
+            LastStored = Stored;
+        }
+
+        private void AddHistory(string Entry)
+        {
+            History.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + Entry);
+            while (History.Items.Count > MaxHistory)
+                History.Items.RemoveAt(History.Items.Count - 1);
+        }
+
+        private void ClearHistory_Click(object sender, EventArgs e)
+        {
+            History.Items.Clear();
         }
 
         public void EnterTab(object sender, EventArgs e)
@@ -64,12 +119,15 @@
             Prot.AddToAutomatedList((byte)BlockList.TYPE.PDDYNAMIC);
             Prot.AddToAutomatedList((byte)BlockList.TYPE.ERRORS);
             Prot.StartAutoUpdate();
+            HaveBaseline = false;
             RefreshTimer.Start();
         }
 
         public void LeaveTab(object sender, EventArgs e)
         {
             RefreshTimer.Stop();
+            if (HaveBaseline)
+                AddHistory("Monitoring stopped");
             Protocol.Instance.ResumeCommunication();
         }
     }
